An expense row uses voce 0 to mean "whole job" and any other value to mean a specific item, but that rule exists only as a comment, so each consumer must re-implement it. Let a row say whether it is job-wide and whether it belongs to a given item.

The meaning of voce is described in the comment above the field: 0 marks a job-wide row, and anything else has to match an item's voce for the row to be attached to that item. Nothing in the code expresses this. The class offers a bare public int, so whoever splits rows between the job and its items has to know the magic zero and write the comparison by hand. The program does keep expense rows per item and walks them there, so the distinction matters for where a cost ends up.

The plain comparison also has a trap. For a row with voce 3 and an item with voce 3, row.voce == itemVoce gives true, which is right. For a row with voce 0 tested against an item whose voce is still 0, perhaps because it has not been numbered, the same comparison gives true as well, and a job-wide cost passes for an item cost. With AppartieneAVoce the first case stays true, the second becomes false, and IsSpesaCommessa returns true for the voce 0 row and false for the voce 3 row.

I name the zero as the constant VoceCommessa and put the two questions on the row itself, since they depend only on its own voce. I prefer methods to properties because the class exposes its data as public fields, and a computed property could be picked up as another data member by anything that binds or serialises the row. Another stored flag would be worse: voce is publicly writable, and the flag could drift away from it. The methods read voce on each call, so a row filled in field by field after construction answers correctly.

The voce field keeps its type and name, so code that assigns or compares it directly goes on working. The existing filters probably still compare voce themselves; moving them over is a separate step, and whether any of them relies on 0 matching 0 has to be checked first. A test should pin down voce 0 against item 0 and item 3, voce 3 against item 3 and item 4, and a change of voce on an existing row. A negative voce counts as an item value, in line with the comment's "any other value".

@@ -11,6 +11,10 @@
         #region Var Pubbliche
         public int pkidSpeseLavorazione;
         public string nomecommessa;
+        /// <summary>
+        /// Value of voce that marks a row as belonging to the whole job.
+        /// </summary>
+        public const int VoceCommessa = 0;
         /// <summary>
         /// 0 marks a job-wide row; any other value must match an item's voce for the row to be
         /// attached to that item.
@@ -79,6 +83,22 @@
         #endregion Costruttori
 
         /// <summary>
+        /// True when the row belongs to the whole job and not to a single item.
+        /// </summary>
+        public bool IsSpesaCommessa()
+        {
+            return voce == VoceCommessa;
+        }
+
+        /// <summary>
+        /// True when the row is tied to the item with the given voce; never true for a job-wide row.
+        /// </summary>
+        public bool AppartieneAVoce(int gVoce)
+        {
+            return !IsSpesaCommessa() && voce == gVoce;
+        }
+
+        /// <summary>
         /// Prints all fourteen fields in declaration order.
         /// </summary>
         public override string ToString()
